The open menu panel changes from several places (the menu's buttons, the key handler, the port and UI code closing everything) and none of those changes leaves a trace. When a panel opens or vanishes unexpectedly, there is no way to tell which transition happened. Each real change of panel should appear in debug output, without noise when nothing changes.

Today `Menu.current` is a plain public static field. The menu's own functions assign it (`showWorldMapFunc`, `showOptionsFunc`, `hideMenu`, `hideAllMenus` and the rest). Other code assigns it too: the key handler sets it to `MENU.main`, and the port and UI code call `hideAllMenus`. Every sub-panel decides whether to draw by comparing against it. So when a panel stays hidden or closes without warning, the only state apart from a dead ship that explains it has changed silently, and nothing says which transition happened or in what order.

Logging inside each show/hide function would miss the direct assignment from the key handler, and it would repeat the same line half a dozen times. Turning `current` into a property that logs from its setter catches every writer in one place. Callers keep compiling unchanged. Assignments like `Menu.current = Menu.MENU.main`, comparisons like `Menu.current == Menu.MENU.map` and the test's `Assert.Equal(Menu.MENU.map, Menu.current)` all read and write a property the same way they did the field. The value lives in a private backing field that starts at `MENU.none`, so the initial state stays the same. I use `System.Diagnostics.Debug.WriteLine`, which drops out of release builds, so the per-frame game loop pays nothing there.

The setter only logs when the value actually changes. `hideAllMenus` is probably called often from port and UI code while the menu is already closed, and logging there would bury the useful lines. The assignment itself still happens every time, so behaviour is identical. Enum values print by name.

Two examples. The key handler opening the menu from the closed state prints "Menu: none -> main". Clicking the first button then prints "Menu: main -> map". Calling `hideMenu` while `current` is already `none` prints nothing. A test should pin down that the first button still leaves `current` at `MENU.map` and that assigning the same value twice keeps the value. The output text is only diagnostic and nothing should depend on it.

@@ -6,6 +6,7 @@
  * drawText reads tex.Width.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -36,7 +37,22 @@
         public static int x = 400;
         public static int y = 175;
 
-        public static MENU current = MENU.none;
+        private static MENU currentMenu = MENU.none;
+
+        /// <summary>
+        /// The open panel. Every real change is written to debug output so transitions made from
+        /// any caller can be traced; assigning the value already held logs nothing.
+        /// </summary>
+        public static MENU current
+        {
+            get { return currentMenu; }
+            set
+            {
+                if (value != currentMenu)
+                    Debug.WriteLine("Menu: " + currentMenu + " -> " + value);
+                currentMenu = value;
+            }
+        }
 
         public static void loadContent()
         {
